When a new idol is hired while the roster screen is bound, the screen jumps back to the first idol, so a player reading about another idol loses their place. After a hire, the idol being viewed should stay highlighted and stay in the detail panel, wherever its row ends up. Opening the roster should still start on the first, highest-star idol.

The hire handler simply calls the private `reload()`, and that method ends the same way every time: it clears the selection, selects row 0 and loads the idol at row 0 into `detailNode`. That is right when the screen is first filled. It is wrong when the trigger is a hire, because the player may have clicked another cell since then. `clickItemEvent` passes the clicked idol straight to the detail panel and records it nowhere, so the rebuild has nothing to go back to.

Take a roster of A with 3 stars, B with 2 and C with 1, with the player viewing C at index 2. Someone hires D with 2 stars. Today the rebuilt list highlights index 0 and the panel switches to A. With the shown idol remembered, the rebuild looks C up in the sorted list, finds it at index 3 and both highlights and shows it there. If the player is viewing A and D has 4 stars instead, A moves to index 1 and the highlight follows it, where today the panel would switch to D.

I remember the idol rather than the row number, since the list is sorted by stars and a hire can push the viewed idol down. Reading `list.selectedIndex` before the rebuild and mapping it through `_idolDatas` is tempting, but `_idolDatas` is assigned directly from `mainData.unlockIdolDatas`, so the new idol may already be in it when the event arrives and the old index could point at the wrong entry. Recording the idol at the moment it is shown avoids that. One small helper does the recording and loads the panel, so the default selection and a click cannot drift apart.

Only the hire path should keep the place. The private `reload` gets an optional flag that defaults to off, so a plain `reload()` call still lands on row 0, and the hire handler turns it on. If the remembered idol is not found, `IndexOf` gives -1 and I fall back to row 0, which also covers a first hire into an empty roster. The lookup relies on the data keeping the same `IdolData` objects between rebuilds, which is probably so; if it did not, the result would be today's behaviour and not a failure. The detail panel is still reloaded once per rebuild, and the selection still does not scroll the list. The summary comment at the top says the first idol is always selected, so it has to change as well.

A test should click a low-star idol, raise a hire that sorts above it, and check that the selected row and the panel both still belong to the clicked idol. It should also cover a hire that sorts below the viewed idol, a hire into an empty roster, and a hire with no click beforehand, where the idol shown by default stays shown even if the newcomer outranks it. Finally, a fresh bind after a click should start on row 0.

@@ -2,8 +2,9 @@
  * Roster screen of unlocked idols with a detail panel. reload binds the data, subscribes to idol
  * hires, and wires the list renderer and click handler before building the list. Each rebuild
  * sorts the idols by star rating, highest first, and switches the page by whether any idols exist.
- * It then selects the first idol and shows it in the detail panel. Clicking a cell shows that
- * cell's idol, and a hire rebuilds everything.
+ * It then selects an idol and shows it in the detail panel: the first one when the screen is
+ * bound, or the one already on show when a hire triggers the rebuild. Clicking a cell shows that
+ * cell's idol.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,13 @@
             reload();
         }
 
-        private void reload()
+        /// <summary>
+        /// The idol currently in the detail panel. A hire can move its row, so the idol is kept
+        /// rather than its index.
+        /// </summary>
+        private IdolData _shownIdolData;
+
+        private void reload(bool keepShownIdol = false)
         {
             _idolDatas = mainData.unlockIdolDatas;
             // Comparing y to x gives descending order, so stars 1, 3, 2 become 3, 2, 1. List.Sort
@@ -89,16 +96,28 @@
             list.ClearSelection();
             if (_idolDatas.Count > 0)
             {
-                // Selects the first, highest-star row without scrolling it into view, so that the
-                // highlight matches the idol shown in the detail panel.
-                list.AddSelection(0, false);
-                detailNode.reload(mainNode, _idolDatas.objectValue<IdolData>(0));
+                // Falls back to the first, highest-star row when there is no shown idol to keep.
+                int index = keepShownIdol ? _idolDatas.IndexOf(_shownIdolData) : 0;
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                // Selects the row without scrolling it into view, so that the highlight matches
+                // the idol shown in the detail panel.
+                list.AddSelection(index, false);
+                showIdol(_idolDatas.objectValue<IdolData>(index));
             }
+        }
+
+        private void showIdol(IdolData idolData)
+        {
+            _shownIdolData = idolData;
+            detailNode.reload(mainNode, idolData);
         }
 
         private void hireIdolEvent(IdolData idolData)
         {
-            reload();
+            reload(true);
         }
 
         private void itemRenderer(int index, GObject obj)
@@ -110,7 +129,7 @@
         {
             // For onClickItem, FairyGUI passes the clicked item object in context.data.
             var node = context.data as IdolManageIconNode;
-            detailNode.reload(mainNode, node.idolData);
+            showIdol(node.idolData);
         }
 
         public static IdolManageNode CreateInstance()
